When an AwnStateChangeException is serialized and then deserialized, it loses the two order states it carries. The copy reports default values for CurrentState and NewState instead of the rejected transition. The documentation even says these fields are not written. The round trip should keep both states. Data written before the fix should still deserialize, with the states left at their defaults.

The exception exists to carry one piece of information: which order state change a handler refused. Callers build it with the two-state constructor, passing for example the order's current OrderState and the requested state. That constructor stores them in the readonly fields _CurrentState and _NewState. The serialization path ignores both. GetObjectData only forwards to base.GetObjectData, and its summary says so outright. The private SerializationInfo constructor only calls the base constructor and StubProcess.SLV0fFIsptsZtjvFft17. Any exception that crosses a serialization boundary arrives with both properties at default(AwnOrderState). Say an order in some state X rejects a move to Y. Today the deserialized copy reports default and default instead of X and Y. That makes the exception useless for telling which transition failed.

The fix belongs in the pair of members that define the serialized form. GetObjectData has to add the two states after the base data, each under a fixed key and typed as AwnOrderState. The deserialization constructor has to read them back. Both fields are readonly, and apart from their declarations the only place they can be assigned is a constructor body, which is exactly where the read happens. I keep the existing StubProcess call first in that constructor so its order with the base constructor stays as the summary describes.

The obvious reading style is e.GetValue(key, typeof(AwnOrderState)). I avoid it because it throws SerializationException when the entry is missing. Instances serialized before this fix have no such entries, and they would suddenly fail to deserialize. Instead I walk the SerializationInfo entries and assign a field only when its key appears. Old payloads then still load, and the states stay at default, exactly as today. On the writing side, extra entries are harmless to a reader that only asks for the base exception's own values. The base data is written first and left as it is, so nothing the base class relies on moves.

The keys go into two private constants next to the fields, so the writer and the reader cannot drift apart. AwnOrderState is probably an enum. Either way, the value is written with its declared type and read back with a plain cast, which works for an enum or a reference type. Nothing changes for callers: the public constructors and both properties keep their signatures and behaviour. The summary on GetObjectData is now false, so it has to describe that the two states are written as well.

A test should construct the exception with two distinct states, round-trip it through a formatter, and check that CurrentState and NewState come back equal to the originals, along with the base message. A second case should deserialize a SerializationInfo that carries only the base exception data. It should verify that no exception is thrown and that both properties equal default(AwnOrderState).

@@ -18,6 +18,9 @@
         readonly AwnOrderState _CurrentState;
         readonly AwnOrderState _NewState;
 
+        const string CurrentStateKey = "CurrentState";
+        const string NewStateKey = "NewState";
+
         /// <summary>
         /// Each constructor calls StubProcess.SLV0fFIsptsZtjvFft17 after the base constructor, so
         /// that call also runs when an instance is rebuilt from serialized data.
@@ -29,13 +32,29 @@
         public AwnStateChangeException(string e, Exception l) : base(e, l) { global::ValdaBex.Net.Strategies.StubProcess.SLV0fFIsptsZtjvFft17(); }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private AwnStateChangeException(SerializationInfo e, StreamingContext l) : base(e, l) { global::ValdaBex.Net.Strategies.StubProcess.SLV0fFIsptsZtjvFft17(); }
+        private AwnStateChangeException(SerializationInfo e, StreamingContext l) : base(e, l)
+        {
+            global::ValdaBex.Net.Strategies.StubProcess.SLV0fFIsptsZtjvFft17();
+            // Entries are optional so that data written without the states still loads.
+            foreach (SerializationEntry entry in e)
+            {
+                if (entry.Name == CurrentStateKey)
+                    _CurrentState = (AwnOrderState)entry.Value;
+                else if (entry.Name == NewStateKey)
+                    _NewState = (AwnOrderState)entry.Value;
+            }
+        }
         
         /// <summary>
-        /// Adds nothing to the base data. The two state fields are not written here.
+        /// Writes the base data followed by the current and the rejected new state.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining), SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
-        public override void GetObjectData(SerializationInfo e, StreamingContext l) => base.GetObjectData(e, l);
+        public override void GetObjectData(SerializationInfo e, StreamingContext l)
+        {
+            base.GetObjectData(e, l);
+            e.AddValue(CurrentStateKey, _CurrentState, typeof(AwnOrderState));
+            e.AddValue(NewStateKey, _NewState, typeof(AwnOrderState));
+        }
 
         /// <summary>
         /// Current <see cref="AwnOrderState"/> of
